When the HX recovery attempt throws or is cancelled partway, the booking's active last PQs keep their Active status, although the itinerary may already have changed in the GDS. A stale price can then pass for a valid one.

Once an attempt has started, every active last PQ should end up marked as itinerary changed, however the attempt ends. A late cancellation must not stop that, and one PQ that fails to save must not keep the others from being marked. The original error must still reach the caller. A step cancelled before the attempt starts should leave the PQs alone.

The step asks the session to restore the chosen segments, calls FatalAsync if the answer says they were not recovered, and only then goes through the last PQs, setting each Active one to ItnChanged and saving it. The comment over that loop states the rule plainly: PQs become ItnChanged after any restore attempt, because their priced itinerary may no longer match the booking. The code keeps that rule only when the attempt returns normally.

The cause is simply that everything stands in a straight line. If RecoveryHxSegmentsAsync throws, control leaves the method before the loop. The same happens if FatalAsync throws while it handles a failed restore. These are the cases where the state of the booking is least certain: a request can be carried out remotely and the reply still be lost, so an exception is no proof that nothing changed.

Cancellation makes a second gap. The save receives the same token as the restore, so a cancellation that arrives just after a successful restore can stop the PQs from being saved, even though the segments are already back. The third gap is in the loop itself, where the first save that throws ends the iteration and the PQs after it are never looked at.

Take a booking with two last PQs, both Active, and a session call that ends in a TimeoutException. Under the present lines the exception goes straight out and both PQs stay Active. Under the new lines the exception is caught, both PQs are set to ItnChanged and saved, and the same TimeoutException then continues to the caller through a bare throw, so its type and stack trace survive.

Now take a restore that succeeds with three Active PQs, where saving the second one throws. Today the first is saved, the second is changed in memory only, and the third is still Active. With the change the first and the third are both saved, and the error from the second is raised once the loop is done. The caller sees the same exception as before, only after the remaining work has been tried.

A finally block looks like the shortest route, and I decide against it. If the marking fails inside finally, its exception replaces the one that broke the attempt, and the more useful error is gone. A cancellation could then surface as a save error, for example. So I use a catch that marks the PQs and rethrows, with a small helper that writes a marking failure to the Serilog log instead of letting it take the place of the first error. On the normal path there is no earlier error to protect, so there a marking failure still propagates as it does now.

For the token, I pass CancellationToken.None to the saves. Once the session has been asked to act, recording the consequence is no longer optional work. The cost is that a cancelled step may take a little longer to stop, by the time of a few saves. It also means that a cancellation arriving after a successful restore no longer interrupts this method, which then returns true. That is the honest result for the booking, and the surrounding flow probably looks at the token again before it goes further.

The opposite edge matters too. If the token is already cancelled before the session is called, nothing has been requested and the prices are still good. Without care, the new catch would mark them anyway as soon as the session call noticed the token. I therefore check the token explicitly right after the history item is recorded and before the try begins, so that an early cancellation leaves the PQs untouched.

FatalAsync stays ahead of the PQ update, and its texts and arguments do not change. Moving the marking in front of it would also cover an exception from FatalAsync, but it would alter the order on the ordinary failure path for no gain. Keeping the call inside the try covers it equally well, and a restore that reports failure still marks the PQs and returns false.

Continuing the loop after a failed save carries a small risk: if the data context itself is broken, the later saves probably fail as well. That does no harm, since only the first error is kept and rethrown, and it is the one that best explains the rest. I hold it with ExceptionDispatchInfo rather than wrapping it in an AggregateException, because code that handles a particular exception type today should go on receiving that type.

The exits keep their order and meaning, and an attempt that throws still takes neither of them; I say so in the comment beside the exit choice. The class name and the constructor matter outside as well, since the toolbox configuration and a hardcoded rule for Amadeus both refer to this step by its type. Neither is affected. The opening description of the step also needs to say that the marking covers an attempt that breaks off, and two more namespaces have to be imported.

Tests should pin down the statuses as well as the returned value. The cases I want are a session call that throws, with all active PQs saved as ItnChanged and the same exception coming out; a token cancelled during the restore, where the saves still go through; a token cancelled before it, where no PQ changes; and a middle save that fails while the last one succeeds. One more should make both the attempt and the marking fail and check that the attempt's exception is the one that arrives. The plain recovered and not recovered paths deserve a check too, so that true and false still come back with the PQs marked.

@@ -3,10 +3,13 @@
  * leaves by "OK" only when the session reports the segments recovered. Only HX segments that were
  * the old segment of a non-manual schedule change with no alternatives are picked. Each branch
  * that finds nothing to do records a history item explaining why and fails, and after an attempt
- * every active last PQ is marked as itinerary changed.
+ * every active last PQ is marked as itinerary changed, even when the attempt breaks off with an
+ * exception or is cancelled after it has started.
  */
 using Serilog;
+using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -55,7 +58,8 @@
         protected override async Task<StepLink> OnMakeGdsActionStepAsync(SchemeInstance instance, GdsBooking book, GdsSession session, DataContext context, CancellationToken ct)
         {
             var result = await HxRecoveryAsync(instance, book, session, context, ct);
-            // Exit 0 is "OK" and exit 1 is "Fail", matching the order in OnBuildExits.
+            // Exit 0 is "OK" and exit 1 is "Fail", matching the order in OnBuildExits. An attempt
+            // that throws takes neither exit: its exception goes on to the caller.
             return result ? Exits[0] : Exits[1];
         }
 
@@ -93,24 +97,73 @@
             }
 
             await HistoryItemRestoreHxSegmentsToRecovery.RecordAsync(context, session, toRecovery, ct).ConfigureAwait(false);
-			var result = await session.RecoveryHxSegmentsAsync(context, book, toRecovery, ct);
-			if (!result.Recovered)
+			// Nothing has been asked of the session yet, so a step cancelled by now leaves the PQs
+			// as they are.
+			ct.ThrowIfCancellationRequested();
+
+			bool recovered;
+			try
 			{
-				// A failed restore marks the instance fatal, yet the PQ update below still runs
-				// before false is returned.
-				await instance.FatalAsync(context, "HX segments recovery", "Failed to restore segments with HX status.", result.ErrorHistoryEvent);
+				var result = await session.RecoveryHxSegmentsAsync(context, book, toRecovery, ct);
+				recovered = result.Recovered;
+				if (!recovered)
+				{
+					// A failed restore marks the instance fatal, yet the PQ update below still runs
+					// before false is returned.
+					await instance.FatalAsync(context, "HX segments recovery", "Failed to restore segments with HX status.", result.ErrorHistoryEvent);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The GDS may have changed the booking before the attempt broke off, so the PQs
+				// cannot be trusted any more.
+				await MarkLastPqsAfterBrokenAttemptAsync(context, book, ex);
+				throw;
 			}
 
+			await MarkLastPqsItnChangedAsync(context, book);
+			return recovered;
+		}
+
+		// Marks the PQs when the attempt itself has thrown. A failure to mark is only logged, so
+		// that it does not replace the exception of the attempt.
+		private static async Task MarkLastPqsAfterBrokenAttemptAsync(DataContext context, GdsBooking book, Exception attemptError)
+		{
+			try
+			{
+				await MarkLastPqsItnChangedAsync(context, book);
+			}
+			catch (Exception ex)
+			{
+				Log.ForContext<RecoveryHxSegmentsStep>().Error(ex,
+					"Failed to mark PQs as itinerary changed after a broken HX segments recovery: {AttemptError}",
+					attemptError.Message);
+			}
+		}
+
+		// Takes no cancellation token on purpose: once the session has been asked to restore
+		// segments, the PQs have to be marked even if the step is cancelled.
+		private static async Task MarkLastPqsItnChangedAsync(DataContext context, GdsBooking book)
+		{
+			ExceptionDispatchInfo firstError = null;
 			var lastPqs = book.GetLastPQs(context);
 			// Active last PQs become ItnChanged after any restore attempt, because their priced
 			// itinerary may no longer match the booking.
 			foreach (var pq in lastPqs.Where(x => x.Status == GdsPQStatusEnum.Active))
 			{
 				pq.Status = GdsPQStatusEnum.ItnChanged;
-				await pq.SaveAsync(context, pq.EditMode, ct);
+				try
+				{
+					await pq.SaveAsync(context, pq.EditMode, CancellationToken.None);
+				}
+				catch (Exception ex)
+				{
+					// The other PQs still have to be marked; the first error is rethrown below.
+					firstError = firstError ?? ExceptionDispatchInfo.Capture(ex);
+				}
 			}
 
-			return result.Recovered;
+			firstError?.Throw();
 		}
     }
 }
